The manufacturer popup accepts any name that is not blank, even one that is already listed for the chosen item type. Typing " acme " when "Acme" exists creates a second manufacturer, online on the server and offline as another NOT SYNCED row. Both entries then appear side by side, and the stored name keeps its stray spaces. The popup should refuse a name that already exists for the selected item type, ignoring case and surrounding spaces, and point the user at the existing entry. Names that are accepted should be saved without surrounding spaces, and the newly added manufacturer should be the one selected in the list afterwards.

Today saveManufactureBtn_Click does only two checks before calling SaveManufacture. It rejects a missing item type selection, and it rejects a name for which string.IsNullOrWhiteSpace is true. The comment there says plainly that the name is otherwise passed through untrimmed. SaveManufacture then reads manufacturerTextBox.Text again on its own. Online, it posts that exact string to the server and writes a SYNCED Manufacture row. Offline, it writes a NOT SYNCED Manufacture row and a NOT SYNCED ItemTypeManufacturer row. At no point is the name compared with the manufacturers the item type already has, so duplicates are only a matter of the user not noticing the list.

The information needed to detect a duplicate is already in reach. PopulateManufacturersForListBox calls GetManufacturersForItemType(itemTypeId) and gets back ItemTypeManufacturer entries with ManufactureName. That is the same list the user sees in ManufacturersListBox. The method probably reads the local ItemTypeManufacturer table. That table holds the server's pairs after ExItemTypeManufacturerAPI, plus any offline rows inserted by SaveManufacture. So asking it covers both branches with one check, and no network call is needed before saving.

I put the check in the click handler, next to the existing validations, not inside SaveManufacture. The handler is where the other "Validations, ..." messages live, and it returns early before loadingGrid4 is shown. A rejected duplicate should behave like a blank name: the message appears, the popup stays open, and nothing is written. If the check sat inside SaveManufacture, the handler would go on to close the popup after it returned normally. The handler's own comment says this is what happens after HTTP error messages. The user would lose the text they typed, which is the wrong outcome for a validation problem.

The comparison is case-insensitive and ignores surrounding spaces on both sides. The typed name is trimmed, and each stored name is trimmed before StringComparison.OrdinalIgnoreCase is applied. I trim stored names too because rows saved before this change can already contain spaces. A stored " Acme" should still block "acme". I do not fold inner spaces or punctuation. "Acme Ltd" and "Acme  Ltd" stay distinct, because collapsing inner whitespace would be a guess about naming rules that the code gives me no basis for.

The check is scoped to the selected item type, not to the whole Manufacture table. The popup's job, as the payload in SaveManufacture shows, is to add a manufacturer together with one ItemTypeManufacture pair for the chosen item type. The same name under a different item type is a separate pair in ItemTypeManufacturer, and blocking it would take away something the popup can do today. Only the exact thing that produces a visible double entry in ManufacturersListBox is refused.

When a duplicate is found, the message alone is not much help if the list is long. So the existing entry is selected in ManufacturersListBox and scrolled into view. CombItemTypes_Manufactures_SelectionChanged repopulates that list box from the combo's item type, so it should already hold the entries for the same item type that I check against. The match returns the stored name, and that name is then matched against the ListBoxItem contents, which PopulateManufacturersForListBox sets from ManufactureName. If nothing matches, for example because the list box is stale, the selection is simply left alone.

The same selection helper serves the success path. PopulateManufacturersForListBox preselects index 0 whenever the list is not empty, so after a save the newly added name is usually not the highlighted one. Once the online branch has reloaded ItemTypeManufacturer and repopulated the list, and once the offline branch has done the same from its local insert, I select the entry whose text matches the saved name. Online, if ExItemTypeManufacturerAPI failed and left the table empty, the list is empty, nothing matches, and nothing changes. That is the same as today.

SaveManufacture trims what it reads from manufacturerTextBox, so the stored name, the posted ManufactureName, the ItemTypeManufacture entry and the offline rows all carry the trimmed text. I leave the signature of SaveManufacture alone, with no name parameter. It keeps reading the text box as before, so nothing else that may call it has to change. The handler's whitespace check already guarantees the trimmed string is not empty. I replace the "passed through untrimmed" comment, since it becomes false.

Take item type 5, which already lists "Acme", and a user who types " acme ". Today both checks pass, and online the server receives ManufactureName " acme ". After the reload the list shows "Acme" and " acme ", with "Acme" selected only because it comes first. With the new lines, the trimmed "acme" matches "Acme". The user sees "Validations, This Manufacture already exists for the selected item type.", "Acme" is selected, the popup stays open and no request is sent.

Now take "Beta " for the same item type. Today it is saved as "Beta " and the first entry is selected afterwards. With the new lines, no match is found, SaveManufacture posts and stores "Beta", and after the refresh "Beta" is the selected entry. Offline the same name goes into both local tables as "Beta" with NOT SYNCED, and it is selected after PopulateManufacturersForListBox runs.

A few edge cases. If selectedItem.ItemTypeID is null, I skip the duplicate check. There is no item type id to query, and SaveManufacture already fails on .Value in that case, which the handler's catch reports as today. GetManufacturersForItemType probably never returns null, but the helper treats null as "no manufacturers" rather than throwing. A ManufactureName that is null is skipped in the comparison, and in the list box it fails the string content test, so it is never matched.

There is a small window between the check and the save. A manufacturer could be added on the server by someone else after the local table was last reloaded, and this check would not see it. That is acceptable for a popup validation. The check works against the same local data the user is looking at, and the server remains the authority. I also leave the connectivity logic, the sync id calculation and the message texts of SaveManufacture untouched.

I also extend the header comment, which describes how a manufacturer is saved. It should mention that duplicates are refused and that the new entry ends up selected, so the description stays accurate.

A test should pin down several behaviours. A name that differs from an existing one only in case or surrounding spaces is refused, and no row is inserted into Manufacture or ItemTypeManufacturer. The same name under a different item type is still accepted. An accepted name is stored trimmed in both offline rows. After a successful save, ManufacturersListBox.SelectedItem shows the new name, not the first entry. A refused name leaves ManufacturePopup open with the typed text intact.

@@ -7,7 +7,9 @@
  * SYNCED local row, reloads the ItemTypeManufacturer table from the API and refreshes both
  * manufacturer lists. Offline it inserts NOT SYNCED rows into Manufacture and
  * ItemTypeManufacturer, using sync ids worked out from the local tables before the connectivity
- * check.
+ * check. A name already listed for the chosen item type, ignoring case and surrounding spaces, is
+ * refused and the existing entry is selected instead. Accepted names are saved trimmed, and the
+ * new entry is selected in the list after the save.
  */
 using ClosedXML.Excel;
 using ExInspectionSurveyApp.APIResponses;
@@ -438,12 +440,26 @@
                 return;
             }
 
-            // Names that are empty or whitespace only are rejected. The name is otherwise passed
-            // through untrimmed.
+            // Names that are empty or whitespace only are rejected. Surrounding spaces are ignored
+            // from here on, and SaveManufacture stores the trimmed name.
             if (string.IsNullOrWhiteSpace(newManufacturerName))
             {
                 AnimatedMessageBox.ShowAnimatedMessageBox("Validations, Please Enter Manufacture.");
                 return;
+            }
+            newManufacturerName = newManufacturerName.Trim();
+
+            // A name already listed for this item type is refused before anything is saved. The
+            // popup stays open and the existing entry is selected so the user can see it.
+            if (selectedItem.ItemTypeID.HasValue)
+            {
+                string existingName = FindExistingManufacturerName(selectedItem.ItemTypeID.Value, newManufacturerName);
+                if (existingName != null)
+                {
+                    SelectManufacturerInListBox(existingName);
+                    AnimatedMessageBox.ShowAnimatedMessageBox("Validations, This Manufacture already exists for the selected item type.");
+                    return;
+                }
             }
             int? selectedItemTypeId = selectedItem?.ItemTypeID ?? -1;
             try
@@ -507,6 +523,61 @@
         }
 
         /// <summary>
+        /// Returns the stored name of a manufacturer already linked to the given item type whose
+        /// name matches the given one, ignoring case and surrounding spaces, or null when there is
+        /// none.
+        /// </summary>
+        private string FindExistingManufacturerName(int itemTypeId, string manufacturerName)
+        {
+            if (string.IsNullOrWhiteSpace(manufacturerName))
+            {
+                return null;
+            }
+
+            string wantedName = manufacturerName.Trim();
+            List<ExInspectionSurveyApp.APIResponses.ItemTypeManufactureResponse.ItemTypeManufacturer> manufacturers = GetManufacturersForItemType(itemTypeId);
+            if (manufacturers == null)
+            {
+                return null;
+            }
+
+            foreach (var manufacturer in manufacturers)
+            {
+                // Stored names are trimmed too, so older rows saved with spaces still match.
+                string existingName = manufacturer.ManufactureName;
+                if (existingName != null && string.Equals(existingName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existingName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the ManufacturersListBox entry whose text matches the given name, ignoring case
+        /// and surrounding spaces, and scrolls it into view. Nothing changes when no entry matches.
+        /// </summary>
+        private void SelectManufacturerInListBox(string manufacturerName)
+        {
+            if (string.IsNullOrWhiteSpace(manufacturerName))
+            {
+                return;
+            }
+
+            string wantedName = manufacturerName.Trim();
+            foreach (var entry in ManufacturersListBox.Items)
+            {
+                if (entry is ListBoxItem item && item.Content is string text && string.Equals(text.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ManufacturersListBox.SelectedItem = item;
+                    ManufacturersListBox.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the name from manufacturerTextBox for the item type selected in the combo box. The
         /// caller must already have checked that an item type is selected, because selectedItem is
         /// dereferenced without a null check.
@@ -517,7 +588,8 @@
             DateTime currentDateTime = DateTime.Now;
             string userId = LoginModel.ID;
 
-            string newManufacturerName = manufacturerTextBox.Text;
+            // The name is saved without surrounding spaces, both online and offline.
+            string newManufacturerName = manufacturerTextBox.Text.Trim();
             ItemTypeResponse.ItemTypeList selectedItem = CombItemTypes_Manufactures.SelectedItem as ItemTypeResponse.ItemTypeList;
             // Both sync ids are worked out before the connectivity check, so the offline branch
             // gets them as well. Each one is one more than the highest value currently stored.
@@ -621,6 +693,8 @@
                         // ItemTypeManufacturer.
                         await ExItemTypeManufacturerAPI();
                         PopulateManufacturersForListBox(selectedItem.ItemTypeID.Value);
+                        // The new manufacturer replaces the default first-item selection.
+                        SelectManufacturerInListBox(newManufacturerName);
                         PopulateManufacturers(selectedItem.ItemTypeID.Value);
                     }
                     else
@@ -698,6 +772,8 @@
                 // appears at once.
                 PopulateManufacturers(selectedItemTypeID);
                 PopulateManufacturersForListBox(selectedItem.ItemTypeID.Value);
+                // The new manufacturer replaces the default first-item selection.
+                SelectManufacturerInListBox(newManufacturerName);
 
                 // This message is shown after the local save has already finished, so offline the
                 // data is kept locally even though the text only asks for a connection.
